Keywords on the vendor form can only be handled one at a time. Typing "alpha|beta" lists a single keyword, even though '|' separates stored keywords and the entry comes back as two later, so the duplicate check misses its parts. Let editors enter several keywords at once, separated by '|', and remove several selected ones together. Ignore blank entries. Add new keywords even when others are already listed, and say how many were skipped; a lone duplicate keeps its present message. The keyword box should hint at the separator. The stored format must not change.

The add handler treats whatever is in txtKeywords as exactly one keyword. It checks that the raw text is not empty, trims it, asks IsItemExists whether the list already has that text, and adds one ListItem with the trimmed string as both text and value. Nothing looks inside the string, so an editor with ten keywords needs ten round trips.

The awkward part is the character '|'. The comment on Delimiter already admits that a keyword containing it comes back as two entries when PopulateKeyWordsList splits the stored string. So what the editor sees after clicking the button is not what the vendor has after a save and a reload. The screen shows one keyword and the data holds two.

That mismatch also defeats the duplicate check. Suppose the list holds "alpha" and the editor types "alpha | gamma". Today the handler looks for an item whose text is "alpha | gamma", finds none, and adds it as one item with no message. Joined with the delimiter, the list becomes "alpha|alpha | gamma", which splits into three pieces, two of them alpha apart from a trailing space.

With the new handler the same entry is split first into "alpha" and "gamma". The first is already listed and is counted as skipped, the second is added, and the editor reads "1 of 2 keywords already added to the list." The list then holds "alpha" and "gamma", which is also what a reload should give back.

I could instead reject any entry containing '|'. That would close the gap between screen and data, but it would keep the one-at-a-time limit and refuse an entry whose meaning is already settled by the stored form. Splitting on entry gives the character the same meaning everywhere, so it solves both problems with one rule.

I also considered accepting commas. A comma can be a legitimate part of a keyword, and today it is kept as typed, so splitting on it would change entries that work now. The '|' character is the only one that can never survive inside a stored keyword, which makes it the only separator I can introduce without taking something away.

The splitting goes into a small helper, SplitKeywords, which trims each piece and drops the empty ones. This changes one existing oddity. The present check is on the raw text, so a box holding only spaces passes it and adds an item with empty text and value. Now such an entry adds nothing and the box is simply cleared. The same rule makes "alpha||beta" and "alpha|" harmless.

I keep the duplicate check inside the loop, right before each item is added, and do not filter the entry up front. That way "beta|beta" on an empty list adds the first beta and then finds it when the second one comes round, giving one item and the message "1 of 2 keywords already added to the list." No separate comparison within the entry is needed, and IsItemExists stays the only definition of a duplicate.

For the message, a single keyword that is already listed keeps the text "Keyword already added to the list." Several keywords need something more useful, since some of them may have gone in. I report counts and leave the keyword text out, because how SetMessage renders its argument still has to be checked and the counts say enough. The count is taken after blanks are dropped, so "alpha|" with alpha listed still gives the familiar single message.

Removal has the matching limit. The handler works from SelectedItem, which is the first selected item in a list box, so even if several items could be selected it would take only one. With "alpha", "beta" and "gamma" listed and alpha and gamma selected, the present code removes alpha alone and leaves "alpha" in an empty hdnRemovedKeywords. The new code removes both and leaves "alpha|gamma", in list order.

To do that I collect the selected items into a separate list before touching the collection, because removing items while enumerating lstKeywords.Items would break the enumeration. The hidden field is still appended to in the same way, value by value with the delimiter between, so whatever reads it probably needs no change. A single selection gives the same field value as before, and with nothing selected the two search-modified flags are still left alone.

Selecting several items needs the list box in multiple selection mode. The markup probably leaves it at the single default, so I set SelectionMode in code during initialisation, next to the calls that fill the controls. That runs on every request before posted values are read, so the whole posted selection should be honoured. Doing it in code also keeps the mode beside the handler that depends on it.

Editors will not guess the separator, so the same method gives txtKeywords a tooltip built from Delimiter. I set it only when the box has none, so a tooltip already chosen in the markup stays. The comments on the delimiter, on both handlers and at the top of the file need to follow, since the warning about a keyword coming back as two entries no longer describes anything the form lets an editor add.

A test should pin the add cases: one new keyword, one duplicate with its unchanged message, "alpha | gamma" with alpha present, the same keyword twice in one entry, and an entry of only spaces or only separators that adds nothing. For removal it should cover one item, two non-adjacent items and no selection, checking the remaining list, the hidden field and the flags. It is also worth checking that a list built from "alpha|beta" joins to the same string as one built from two separate additions, because that is what keeps stored data as it is.

@@ -4,8 +4,9 @@
  * existing vendor's values into the controls, or defaults the rank for a new vendor. OnLoad shows
  * either the new-vendor row or the existing-vendor row. Save creates the vendor if none exists and
  * writes the controls back. When name, rank, image flag or keywords change, Save raises the
- * article and product search-modified flags. Keywords sit in a list box and are stored as one
- * '|'-joined string. An uploaded image goes into a temporary file named in the model.
+ * article and product search-modified flags. Keywords sit in a list box, can be added and removed
+ * several at a time, and are stored as one '|'-joined string. An uploaded image goes into a
+ * temporary file named in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     public class VendorControl : ControlBase
     {
         /// <summary>
-        /// Separates keywords both in the stored KeyWords string and in hdnRemovedKeywords. A
-        /// keyword that itself contains '|' comes back as two entries when PopulateKeyWordsList
-        /// splits it.
+        /// Separates keywords in the stored KeyWords string, in hdnRemovedKeywords and in the text
+        /// typed into txtKeywords. Typed text is split on it before anything is listed, so no
+        /// single keyword in the list box contains '|'.
         /// </summary>
         private const Char Delimiter = '|';
 
@@ -100,6 +101,7 @@
             base.OnInit(e);
             LoadControlData();
             SetControlData();
+            SetKeywordInputOptions();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,6 +113,21 @@
         #endregion
         
         #region Page Methods
+
+        /// <summary>
+        /// Lets several keywords be selected together, which btnRemoveKeyword_Click relies on, and
+        /// hints at the separator that btnAddKeyword_Click accepts. A tooltip set in the markup is
+        /// kept.
+        /// </summary>
+        private void SetKeywordInputOptions()
+        {
+            lstKeywords.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
+            if (string.IsNullOrEmpty(txtKeywords.ToolTip))
+            {
+                txtKeywords.ToolTip = string.Format(CultureInfo.InvariantCulture
+                    , "Separate several keywords with '{0}'.", Delimiter);
+            }
+        }
 
         /// <summary>
         /// Each item's text is the site-specific display name and its value is the enum's integer
@@ -327,47 +344,98 @@
         #region Keywords Methods
 
         /// <summary>
-        /// The emptiness check is on the raw text, while the duplicate check and the added item use
-        /// the trimmed text. A duplicate shows an error and clears the box without adding.
+        /// The box holds one keyword or several separated by the delimiter, so "alpha|beta" adds two
+        /// items. Each keyword is checked just before it is added, which also catches one typed
+        /// twice in the same entry. Keywords already listed are skipped and reported in a single
+        /// message, the others are still added, and the box is cleared either way.
         /// </summary>
         protected void btnAddKeyword_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtKeywords.Text))
             {
-                if (!IsItemExists(lstKeywords, txtKeywords.Text.Trim()))
-                {
-                    lstKeywords.Items.Add(new System.Web.UI.WebControls.ListItem(txtKeywords.Text.Trim()
-                        , txtKeywords.Text.Trim()));
-                    txtKeywords.Text = string.Empty;
-                }
-                else
-                {
-                    EvlaRix.Helpers.NotifyHelper.SetMessage("Keyword already added to the list.", "error");
-                    txtKeywords.Text = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each removed value is appended to the hidden field, so removing "alpha" and then "beta"
-        /// leaves "alpha|beta". The search flags are set at removal time, before Save runs.
+                List<string> keywords = SplitKeywords(txtKeywords.Text);
+                int skippedCount = 0;
+                foreach (string keyword in keywords)
+                {
+                    if (IsItemExists(lstKeywords, keyword))
+                    {
+                        skippedCount++;
+                    }
+                    else
+                    {
+                        lstKeywords.Items.Add(new System.Web.UI.WebControls.ListItem(keyword, keyword));
+                    }
+                }
+                if (skippedCount > 0)
+                {
+                    EvlaRix.Helpers.NotifyHelper.SetMessage(
+                        GetSkippedKeywordsMessage(skippedCount, keywords.Count), "error");
+                }
+                txtKeywords.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected keyword. Each removed value is appended to the hidden field in list
+        /// order, so removing "alpha" and "beta", together or one after the other, leaves
+        /// "alpha|beta". The search flags are set at removal time, before Save runs.
         /// </summary>
         protected void btnRemoveKeyword_Click(object sender, EventArgs e)
         {
-            if (lstKeywords.SelectedItem != null)
-            {
-                if (string.IsNullOrEmpty(hdnRemovedKeywords.Value))
-                {
-                    hdnRemovedKeywords.Value = lstKeywords.SelectedItem.Value;
-                }
-                else
-                {
-                    hdnRemovedKeywords.Value = hdnRemovedKeywords.Value + Delimiter + lstKeywords.SelectedItem.Value;
-                }
-                lstKeywords.Items.Remove(lstKeywords.SelectedItem);
+            // The selection is copied first because the loop below changes the item collection.
+            List<System.Web.UI.WebControls.ListItem> selectedItems = lstKeywords.Items
+                .Cast<System.Web.UI.WebControls.ListItem>()
+                .Where(item => item.Selected)
+                .ToList();
+            if (selectedItems.Count > 0)
+            {
+                foreach (System.Web.UI.WebControls.ListItem selectedItem in selectedItems)
+                {
+                    if (string.IsNullOrEmpty(hdnRemovedKeywords.Value))
+                    {
+                        hdnRemovedKeywords.Value = selectedItem.Value;
+                    }
+                    else
+                    {
+                        hdnRemovedKeywords.Value = hdnRemovedKeywords.Value + Delimiter + selectedItem.Value;
+                    }
+                    lstKeywords.Items.Remove(selectedItem);
+                }
                 VendorInfoModel.ArticleSearchContentModified = true;
                 VendorInfoModel.ProductSearchContentModified = true;
             }
+        }
+
+        /// <summary>
+        /// Splits typed text into trimmed keywords and drops blank ones, e.g. " alpha || beta"
+        /// gives "alpha" and "beta". Text of only spaces or delimiters gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string part in text.Split(Delimiter))
+            {
+                string keyword = part.Trim();
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// A lone duplicate gets the plain message. For several keywords the counts tell the editor
+        /// that the rest were added, e.g. "1 of 3 keywords already added to the list."
+        /// </summary>
+        private static string GetSkippedKeywordsMessage(int skippedCount, int enteredCount)
+        {
+            if (enteredCount == 1)
+            {
+                return "Keyword already added to the list.";
+            }
+            return string.Format(CultureInfo.InvariantCulture
+                , "{0} of {1} keywords already added to the list.", skippedCount, enteredCount);
         }
 
         /// <summary>
